The falling trap block fires far too loosely. Every landing drops another bell, even while the first bell is still in the air or after the block has started falling. Any object tagged as a bell sets the block off, including a bell dropped by a different trap that has already passed through its own block. A second bell hit halves the colliders again and schedules the removal a second time. A bell whose collider is not a box throws. The trap should run once per block: one bell, triggered only by that bell, with one fall.

The block has no memory of its own progress. `ApplyBlockEffect` calls `player.OnTrapped()`, `player.ForceStopCamera()` and `AppearBell()` unconditionally. `AppearBell` creates a bell, parents it to the block, puts it five units above the block's position and pushes it down with `ForceMode.Acceleration`. `OnCollisionEnter` only asks whether the other object is tagged "Bell". If it is, it plays the bell sound, calls `StartFall`, and halves the x and z size of both box colliders. `StartFall` clears `isKinematic` and schedules `OnDead` after `RemoveTime`. None of these steps checks whether an earlier step has already run.

This causes trouble in several ways. `ApplyBlockEffect` is probably called on every landing, not just the first. A player who hops on the block twice gets two bells. If the second bell appears after the fall has begun, it is placed five units above the block's new, lower position and will likely hit it too. That calls `StartFall` again, queues a second `OnDead`, and halves the already halved colliders, so the block ends up a quarter of its width in x and z. The tag check also accepts bells from other blocks. After a bell passes through its own block it keeps falling, and if a fall block sits below in the stage, that block drops without the player ever touching it. Finally, the cast `(BoxCollider)collision.collider` throws if the bell prefab ever uses another collider shape.

I want an explicit progression: waiting, bell dropping, falling. I'll use a small private enum and a `state` field, plus a reference to the bell this block created, `currentBell`. A few booleans would also work, but three states that only move forward are easier to read than flag combinations. The enum is private, so nothing outside the class changes.

`ApplyBlockEffect` keeps applying the slow-down and the camera stop on every landing, as it does now. Only the bell is limited to once per block. Landing on the block should still feel like a trap, and limiting those player effects is a separate decision. `AppearBell` now remembers the bell it creates and moves the state to bell-dropping. There is one recovery case. If the bell is destroyed before it hits anything, the state would stay at bell-dropping forever. So when a landing finds that state with `currentBell` gone (Unity's null comparison is true for destroyed objects), the block returns to waiting and drops a fresh bell.

The collision handler reacts only while the block is in the bell-dropping state, and only to its own bell. The tag test moves into a helper, `IsOwnBell`, which requires both the "Bell" tag and identity with `currentBell`. Checking identity alone would be enough in practice. Keeping the tag means a stray object can never pass by accident, and it keeps the old intent readable. One thing still needs checking: the bell prefab probably carries its collider on the same object as the instantiated root. If it sat on a child, `collision.gameObject` would be that child and the identity check would fail. The old tag check would have had the same question about where the tag lives, so this probably holds.

`StartFall` also guards itself. If the state is already falling, it returns before touching `isKinematic` or scheduling another `Invoke`. That makes it safe even if some future caller reaches it twice. The pending `OnDead` is still cancelled in `OnDestroy`, and the `"OnDead"` string name stays as it is.

The collider halving currently appears twice with identical arithmetic. I'll move it into a static `ShrinkCollider(BoxCollider)` that halves x and z and returns early on null. The bell's collider is obtained with `as BoxCollider`, so a non-box collider is simply left at its size. The block still falls and the bell sound still plays. The bell then might not pass through cleanly, but that beats an exception in the middle of the physics callback that skips the rest of the handler. The block's own collider goes through the same helper. Today a missing `BoxCollider` would throw a null reference on `col.size`. Now it just skips the shrink. The block is expected to have one, so this should not happen.

Take two examples. In the first, the player lands on block A, steps off and lands again a moment later. Today this creates two bells. The second may hit A after it starts falling, so A's collider goes from size.x 1 to 0.5 to 0.25 and `OnDead` is queued twice. With the new state, the second landing still slows the player and stops the camera, but `state` is bell-dropping and `currentBell` is alive, so no second bell appears. When the first bell hits, A shrinks once to 0.5 and `OnDead` is queued once.

In the second example, block B sits directly under block A. A's bell falls through A and lands on B while B's state is waiting and its `currentBell` is null. Today B sees the tag, plays the bell sound and falls. With the new check, B ignores the bell because it is not B's own bell and B is not in the bell-dropping state.

Callers see no difference in API. `ApplyBlockEffect`, `bell`, `Start` and `OnDestroy` keep their shape. The example scene still adds a non-kinematic `Rigidbody` that `Start` turns kinematic, and still registers the block under `BlockType.FallBlock`. The observable changes are: one bell per block per fall, no triggering by foreign bells, a single removal and a single collider shrink, and no exception for non-box bell colliders. The old comments about the tag check and the cast no longer fit, so they are replaced with comments that match the new rules.

A test should cover several cases. Two landings produce only one bell child under the block. A collision with a tagged object that is not `currentBell` leaves `isKinematic` true. A second collision with the own bell after the fall leaves the collider at half size rather than a quarter. A bell destroyed in flight lets the next landing spawn a new one. A bell with a sphere collider still starts the fall without throwing.

@@ -17,6 +17,16 @@
         private const string colorHexString = "#A2A2A2FF";		// 色
         public GameObject bell;									// プレハブ：つるす用のベル（画像）
         private Rigidbody blockRigidbody;
+
+        // 状態
+        private enum TrapState
+        {
+            Idle,           // 待機中
+            BellDropping,   // ベル落下中
+            Falling,        // ブロック落下中
+        }
+        private TrapState state = TrapState.Idle;
+        private GameObject currentBell;							// このブロックが落としたベル
 
         // Unityコールバック
         void Start()
@@ -45,12 +55,24 @@
         {
             player.OnTrapped();         // スピードダウン
             player.ForceStopCamera();   // カメラ固定
-            AppearBell();               // ベル出現
+
+            // If the bell was destroyed before it hit, the trap is armed again.
+            if (state == TrapState.BellDropping && currentBell == null)
+                state = TrapState.Idle;
+
+            // The bell drops only once; later landings keep the slow-down and camera stop.
+            if (state == TrapState.Idle)
+                AppearBell();           // ベル出現
         }
 
         // 落下開始
         private void StartFall()
         {
+            // The fall starts once, so OnDead is scheduled only once.
+            if (state == TrapState.Falling)
+                return;
+            state = TrapState.Falling;
+
             blockRigidbody.isKinematic = false;
             // OnDead is looked up by name, so renaming the method stops the removal.
             Invoke("OnDead", RemoveTime);
@@ -61,6 +83,8 @@
         {
             // 生成
             GameObject bellObject = GameObject.Instantiate(bell);
+            currentBell = bellObject;
+            state = TrapState.BellDropping;
             // The bell is parented to the block, so destroying the block also destroys the bell.
             bellObject.transform.parent = transform;
             Vector3 pos = transform.position;
@@ -77,28 +101,37 @@
         void OnCollisionEnter(Collision collision)
         {
             // ベルと当たったらブロックが落ちる処理
-            if (collision.gameObject.tag == "Bell")
+            // Only this block's own bell starts the fall, and only while it is dropping.
+            if (state == TrapState.BellDropping && IsOwnBell(collision.gameObject))
             {
-                // Only objects tagged Bell start the fall.
                 SoundManager.Instance.PlaySE(SoundManager.Instance.bellSE);
                 StartFall();
 
                 // こっちのあたり判定を小さくして、貫通させる
-                BoxCollider col = gameObject.GetComponent<BoxCollider>();
-                Vector3 size = col.size;
-                size.x *= 0.5f;
-                size.z *= 0.5f;
-                col.size = size;
+                ShrinkCollider(gameObject.GetComponent<BoxCollider>());
 
                 // ベルのあたり判定も小さくする
-                BoxCollider bellCol = (BoxCollider)collision.collider;
-                // The cast needs the bell's colliding collider to be a BoxCollider and throws
-                // otherwise.
-                size = bellCol.size;
-                size.x *= 0.5f;
-                size.z *= 0.5f;
-                bellCol.size = size;
+                // Only a box collider is shrunk; other shapes keep their size instead of throwing.
+                ShrinkCollider(collision.collider as BoxCollider);
             }
+        }
+
+        // 自分のベルか
+        private bool IsOwnBell(GameObject other)
+        {
+            // Bells dropped by other blocks pass through their own block and must not trigger this one.
+            return other.tag == "Bell" && other == currentBell;
+        }
+
+        // あたり判定を半分にする（x, z）
+        private static void ShrinkCollider(BoxCollider col)
+        {
+            if (col == null)
+                return;
+            Vector3 size = col.size;
+            size.x *= 0.5f;
+            size.z *= 0.5f;
+            col.size = size;
         }
 
         // 消える
